Rebuilding the ADPDCL graphs does more work than the result needs. Each rebuild allocates a second operation buffer that no curve ever shows. It also walks the slots twice to set up the multi-slot pane, passing every slot's buffers through temporary untyped storage, and sets each slot curve's line width twice. This repeats on every rebuild, and the per-slot part grows with the number of slots. Please cut the wasted allocations and repeated work. The curves, their order, colors, symbols, buffer capacities, axes and line widths must stay exactly as they are.

The rebuild prepares the multi-slot pane in two stages. It first creates six object arrays of NO_OF_SLOTS elements and fills them in a loop over qqq, with six new RollingPointPairList instances per slot. A second loop over i then reads each element back, casts it to IPointList and hands it to Multislot_Pane.AddCurve. Nothing happens between the two loops that needs every buffer to exist up front. The arrays only carry a reference from one loop to the next, and the object element type adds a cast on each of those reads.

Two smaller pieces of waste sit beside that. list_Operation_Ch2_1L1 is allocated with RollingBufferSize next to list_Operation_Ch1_1L1, but the comment above the pair speaks of a single buffer that feeds OprLine, and the second one is never attached to a curve. At the end of the slot loop, Line.Width = 1 is assigned twice in a row for each of the six curves. The second assignment repeats a value that is already there.

The cleanest fix is to create each buffer at the point where its curve is made, as the second argument of AddCurve. RollingPointPairList implements IPointList, so the argument converts implicitly and the same overload is chosen. That removes the arrays, the first loop and the casts together. I considered only changing the arrays to RollingPointPairList[], which would drop the casts, but it would keep six temporary arrays and a second pass for no benefit. I also considered keeping the old buffers and emptying them between rebuilds. That saves more allocation, but any code still holding a previous curve would then see its points vanish, so I prefer fresh buffers as today.

Take NO_OF_SLOTS equal to 12. The present lines allocate six arrays of 12 elements, make 12 passes to store 72 buffers, then 12 more passes to read and cast those 72 references, and assign Line.Width 144 times. The new lines make 12 passes in total, create the same 72 buffers with room for 1000 points each, need no arrays or casts, and assign the width 72 times. The 72 buffers remain the larger share of the memory, so I expect a modest saving per rebuild and not a dramatic one.

For a single curve the result is identical. With two slots, Dark_ch1[1] today gets element 1 of list_Dk_Ch1_SS1_S, an empty rolling list of capacity 1000, with color Dark1_Curve_Color[1] and the slot count cast to SymbolType. Under the new lines it gets an empty rolling list of capacity 1000 directly, with the same color and symbol. The AddCurve calls keep their order of dark, signal and lit, channel 1 before channel 2 in each pair, so the position of every curve in the pane's list does not move. multi_RollingBufferSize is still set to 1000 before the loop that now reads it.

If a color lookup fails partway through the slots, buffers for later slots are no longer created in advance. Those buffers were reachable only through locals, so no other code could have noticed them, and the curves already added by then are the same. With zero slots the remaining loop adds nothing, just as both loops do now. Removing the spare operation buffer is safe because it is a local: any remaining use of it would fail to compile.

Two comments have to follow the code. The file header says the point buffers are all new locals, which stops being true for the per-slot ones, so it should say instead that they are new and kept in no field. The conclusion it draws, that the curve fields are the only way for other code to reach the buffers, still holds. The comment over the slot loop should mention that each curve gets its own fresh buffer. Another part of the view calls ZedgraphCurve() with no arguments, and that call is unaffected.

A test should pin the outcome and not the allocation count. After a rebuild, Multislot_Pane should hold six curves per slot in the present order, each with an empty point list distinct from all the others, and each with width 1. Adding a point to Dark_ch1[0] should leave Dark_ch1[1] and Dark_ch2[0] empty, which guards against a buffer being shared by mistake. Filling one slot curve past 1000 points should leave it holding 1000. A second rebuild should again leave empty curves in the same number.

@@ -3,7 +3,7 @@
  * fills the six per-slot color lists and clears the multi-slot pane. It then gives that pane six
  * empty rolling buffers and curves per slot. Depending on the text in cmbOverlapOpr, it clears
  * DataXYPane and DataXYPane_Double_Slot and adds twelve stream curves plus OprLine to them. The
- * point buffers are all new locals, so the curve fields that are assigned (Dark_ch1,
+ * point buffers are all new and kept in no field, so the assigned curve fields (Dark_ch1,
  * Signal1_stream1_ch1, OprLine and the rest) become the only way other code reaches them.
  * GraphRedraw runs last, after the curves exist.
  */
@@ -53,17 +53,6 @@
                 // This buffer feeds OprLine, which each mode branch below attaches to
                 // DataXYPane_Double_Slot.
                 RollingPointPairList list_Operation_Ch1_1L1 = new RollingPointPairList(RollingBufferSize);
-                RollingPointPairList list_Operation_Ch2_1L1 = new RollingPointPairList(RollingBufferSize);
-
-                // The per-slot buffers are held as object, so each element is cast to IPointList
-                // when its curve is made. The first loop below fills every element before the
-                // second loop reads them.
-                object[] list_Dk_Ch1_SS1_S = new object[NO_OF_SLOTS];
-                object[] list_Dk_Ch2_SS1_S = new object[NO_OF_SLOTS];
-                object[] list_Lit_Ch1_SS1_S = new object[NO_OF_SLOTS];
-                object[] list_Lit_Ch2_SS1_S = new object[NO_OF_SLOTS];
-                object[] list_Sig_Ch1_SS1_S = new object[NO_OF_SLOTS];
-                object[] list_Sig_Ch2_SS1_S = new object[NO_OF_SLOTS];
                 #endregion
 
                 #region Slot Curve Color
@@ -173,30 +162,19 @@
                 // This is set before the loop, so every per-slot buffer holds up to 1000 points,
                 // separately from RollingBufferSize, which sizes the stream buffers.
                 multi_RollingBufferSize = 1000;
-                // The loop gives every slot six fresh buffers. The next loop needs all of them
-                // set, since an unset element would reach AddCurve as a null point list.
-                for (int qqq = 0; qqq < NO_OF_SLOTS; qqq++)
-                {
-                    list_Dk_Ch1_SS1_S[qqq] = new RollingPointPairList(multi_RollingBufferSize);
-                    list_Dk_Ch2_SS1_S[qqq] = new RollingPointPairList(multi_RollingBufferSize);
-                    list_Sig_Ch1_SS1_S[qqq] = new RollingPointPairList(multi_RollingBufferSize);
-                    list_Sig_Ch2_SS1_S[qqq] = new RollingPointPairList(multi_RollingBufferSize);
-                    list_Lit_Ch1_SS1_S[qqq] = new RollingPointPairList(multi_RollingBufferSize);
-                    list_Lit_Ch2_SS1_S[qqq] = new RollingPointPairList(multi_RollingBufferSize);
-
-                }
-                // Builds six curves per slot on Multislot_Pane and stores them in the slot-indexed
-                // arrays. Those arrays are then the handles to the per-slot buffers.
+                // Builds six curves per slot on Multislot_Pane, each on a fresh buffer of its own,
+                // and stores them in the slot-indexed arrays. Those arrays are then the handles to
+                // the per-slot buffers.
                 for (int i = 0; i < NO_OF_SLOTS; i++)
                 {
                     // The symbol type is the slot count cast to SymbolType, so the marker style
                     // depends on NO_OF_SLOTS.
-                    Dark_ch1[i] = Multislot_Pane.AddCurve("", (IPointList)list_Dk_Ch1_SS1_S[i], Dark1_Curve_Color[i], (SymbolType)NO_OF_SLOTS);
-                    Dark_ch2[i] = Multislot_Pane.AddCurve("", (IPointList)list_Dk_Ch2_SS1_S[i], Dark2_Curve_Color[i], (SymbolType)NO_OF_SLOTS);
-                    Signal_ch1[i] = Multislot_Pane.AddCurve("", (IPointList)list_Sig_Ch1_SS1_S[i], Signal1_Curve_Color[i], (SymbolType)NO_OF_SLOTS);
-                    Signal_ch2[i] = Multislot_Pane.AddCurve("", (IPointList)list_Sig_Ch2_SS1_S[i], Signal2_Curve_Color[i], (SymbolType)NO_OF_SLOTS);
-                    Lit_ch1[i] = Multislot_Pane.AddCurve("", (IPointList)list_Lit_Ch1_SS1_S[i], Lit1_Curve_Color[i], (SymbolType)NO_OF_SLOTS);
-                    Lit_ch2[i] = Multislot_Pane.AddCurve("", (IPointList)list_Lit_Ch2_SS1_S[i], Lit2_Curve_Color[i], (SymbolType)NO_OF_SLOTS);
+                    Dark_ch1[i] = Multislot_Pane.AddCurve("", new RollingPointPairList(multi_RollingBufferSize), Dark1_Curve_Color[i], (SymbolType)NO_OF_SLOTS);
+                    Dark_ch2[i] = Multislot_Pane.AddCurve("", new RollingPointPairList(multi_RollingBufferSize), Dark2_Curve_Color[i], (SymbolType)NO_OF_SLOTS);
+                    Signal_ch1[i] = Multislot_Pane.AddCurve("", new RollingPointPairList(multi_RollingBufferSize), Signal1_Curve_Color[i], (SymbolType)NO_OF_SLOTS);
+                    Signal_ch2[i] = Multislot_Pane.AddCurve("", new RollingPointPairList(multi_RollingBufferSize), Signal2_Curve_Color[i], (SymbolType)NO_OF_SLOTS);
+                    Lit_ch1[i] = Multislot_Pane.AddCurve("", new RollingPointPairList(multi_RollingBufferSize), Lit1_Curve_Color[i], (SymbolType)NO_OF_SLOTS);
+                    Lit_ch2[i] = Multislot_Pane.AddCurve("", new RollingPointPairList(multi_RollingBufferSize), Lit2_Curve_Color[i], (SymbolType)NO_OF_SLOTS);
 
                     // Y-axis index 1 is the default for every slot curve. It stays when the
                     // matching checkbox state below is zero.
@@ -228,16 +206,10 @@
 
                     // Every slot curve is drawn with a line width of 1.
                     Dark_ch1[i].Line.Width = 1;
-                    Dark_ch1[i].Line.Width = 1;
-                    Dark_ch2[i].Line.Width = 1;
                     Dark_ch2[i].Line.Width = 1;
                     Signal_ch1[i].Line.Width = 1;
-                    Signal_ch1[i].Line.Width = 1;
-                    Signal_ch2[i].Line.Width = 1;
                     Signal_ch2[i].Line.Width = 1;
                     Lit_ch1[i].Line.Width = 1;
-                    Lit_ch1[i].Line.Width = 1;
-                    Lit_ch2[i].Line.Width = 1;
                     Lit_ch2[i].Line.Width = 1;
 
                 }
